The shared waits in the test host do not keep to their bounds. `Until` promises five seconds at most, but it counts iterations rather than time, so it can run far longer when pumping messages is slow. `WhenOpen` looks for its window forever: if the window never opens, its timer keeps polling into later tests and can answer a window that belongs to another test. Since every test shares one host, a wait should end within its stated time and should never outlive the test that set it up.

`Until` loops at most 200 times. Each pass calls `Application.DoEvents()` and then sleeps 25 ms, and a final `condition()` gives the result. The summary reads "for five seconds at most", but that is only true when `DoEvents` costs nothing. The 200 × 25 ms accounts for the sleeps alone. In a live SSMS host, pumping can run handlers that take real time, and each pass adds that time on top of the sleep. For example, if every `DoEvents` takes 100 ms, `Until(() => false)` (a call one of the results-grid tests uses as a plain pump) lasts about 200 × 125 ms, roughly 25 seconds. The comment says five.

`WhenOpen` starts a WinForms `Timer` at 100 ms. On each tick it calls `find()`. If `find()` returns null, the handler just returns and the timer keeps ticking. Nothing ever stops it except a successful find, and nothing disposes it. Suppose a test expects a dialog, the dialog never appears, and the test fails or moves on. The timer then stays alive for the rest of the process. The host is a single process-wide instance that every test reuses through `Open`. So the orphaned timer keeps calling its finder during later tests. If a later test opens a window of the same kind, the stale handler answers it with the earlier test's action. That breaks the isolation the class is built around, where each test starts from the host with only its own files open.

I want both waits measured against the same wall-clock bound. I will add one private five-second span that both use, so the "five seconds" in the comments is a single number in one place.

For `Until`, I take a deadline of now plus that span and loop while the condition is false. Each pass first checks whether the deadline has passed and returns false if so; otherwise it pumps and sleeps as before. When the condition holds, it returns true. The condition is still checked after the last pump before the method gives up, so a condition that became true during the final pump is still seen, as with the old trailing `condition()`. On success, the condition is now evaluated once at the end instead of twice. That difference cannot be seen, since the second evaluation only repeated the first. With the slow-pump example above, `Until(() => false)` now returns false once five seconds of wall time have passed, whatever each `DoEvents` costs. A condition that becomes true on the third pass returns true after three passes, just as it does today.

I considered simply lowering the iteration count or timing each sleep. Neither makes the bound independent of how long pumping takes, and a deadline does, at no extra cost. Using `DateTime.UtcNow` needs nothing beyond `System`, which is already imported, so no new import is needed.

For `WhenOpen`, the tick handler also takes a deadline. It keeps looking while `find()` returns null and the deadline has not passed. Once either changes, it stops and disposes the timer, and it acts only if something was found. Disposing a WinForms timer inside its own `Tick` is safe. Stopping it before `act` runs still matters: `act` may click a button that opens a modal loop, and a second tick must not fire in the middle of that. That ordering stays as it is. When the deadline passes without a window, the helper gives up silently. Throwing from a timer tick would surface as an unhandled exception in the host's message loop, not in the test. Giving up leaves the test to fail on its own checks, which is where a missing window should be reported.

A time limit alone still lets a leftover timer live up to five seconds into the next test. Most tests end by calling `CloseAll` (one test class does it in `Dispose`), and `Open` calls it before opening the next test's files. So I will record every live `WhenOpen` timer in a static list and have `CloseAll` stop and dispose any that are still looking before it closes the editors. A small private helper does the stop, dispose and removal from the list, and both the tick handler and `CloseAll` use it. That way a timer is never left half-forgotten. `CloseAll` becomes a block body. The editor-closing line inside it is unchanged and still tolerates a null host through `_host?`.

The risky case is a test that calls `WhenOpen` and then `Open` or `CloseAll`, expecting the answer to survive them. The helpers are meant to answer "a window the next step opens", so tests probably set them just before the step, after they already hold the host from `Open`. This is worth checking against the callers, but the pattern of calling `CloseAll` before `Open` suggests cleanup comes first and waits come later. Stopping the answerers before closing editors also does no harm: the editors close with `vsSaveChangesNo`, so no prompt is expected there.

The list is only touched from the UI thread: timer ticks run on the thread that created the timer, and tests drive the host from that thread. So a plain `List<Timer>` needs no locking. `CloseAll` iterates over a copy because the helper removes from the list.

The comments need updating where they become incomplete or false. The `Until` summary should say the five seconds hold however long each pump takes. The `WhenOpen` summary should say it looks for five seconds at most and that a later `CloseAll` cancels it. The `CloseAll` summary should mention that it also stops pending answers. `ClosingMessageBoxes`, `Conn`, `All` and `SettingsChanged` are not involved and stay as they are.

A test should pin down three things. `Until(() => false)` returns false within a little more than five seconds even when a posted action blocks the message loop for a while on each pump. A `WhenOpen` whose finder always returns null stops calling the finder after the bound, so a counter in the finder stops increasing. A `WhenOpen` still pending when `CloseAll` runs never calls its action afterwards, even when its finder starts returning a value.

@@ -22,6 +22,12 @@
     {
         private static Host _host;
 
+        /// <summary>How long the waits look before they give up.</summary>
+        private static readonly TimeSpan _patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>The timers of the WhenOpen calls still looking for their window.</summary>
+        private static readonly List<Timer> _answering = new List<Timer>();
+
         /// <summary>
         /// The host with only these files open, in this order, as Host.Start opens its arguments, and no server in
         /// Object Explorer but theirs.
@@ -37,8 +43,23 @@
             return _host;
         }
 
-        /// <summary>Closes the open editors unsaved.</summary>
-        public static void CloseAll() => _host?.Editors.ToList().ForEach(it => _host.Close(it, vsSaveChanges.vsSaveChangesNo));
+        /// <summary>
+        /// Closes the open editors unsaved, and stops the WhenOpen calls still looking for their window, so that none
+        /// answers a window of the next test.
+        /// </summary>
+        public static void CloseAll()
+        {
+            foreach (var timer in _answering.ToList())
+                Forget(timer);
+            _host?.Editors.ToList().ForEach(it => _host.Close(it, vsSaveChanges.vsSaveChangesNo));
+        }
+
+        private static void Forget(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            _answering.Remove(timer);
+        }
 
         /// <summary>What the Options dialog raises once its changes are saved; the start updates its services on it.</summary>
         public static void SettingsChanged() =>
@@ -56,31 +77,41 @@
             return connection;
         }
 
-        /// <summary>Pumps messages until the condition holds, for five seconds at most.</summary>
+        /// <summary>Pumps messages until the condition holds, for five seconds at most, however long each pump takes.</summary>
         public static bool Until(Func<bool> condition)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            var deadline = DateTime.UtcNow + _patience;
+            while (!condition())
             {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(25);
             }
-            return condition();
+            return true;
         }
 
         public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(it => new[] { it }.Concat(All(it)));
 
-        /// <summary>Acts on what the finder gives once it is there, as a user answers a window the next step opens.</summary>
+        /// <summary>
+        /// Acts on what the finder gives once it is there, as a user answers a window the next step opens. Looks for
+        /// five seconds at most, and no longer than until the next CloseAll, so that a window that never opens leaves
+        /// nothing behind to answer a later test's windows.
+        /// </summary>
         public static void WhenOpen<T>(Func<T> find, Action<T> act) where T : class
         {
+            var deadline = DateTime.UtcNow + _patience;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var found = find();
-                if (found == null)
+                if (found == null && DateTime.UtcNow < deadline)
                     return;
-                timer.Stop();
-                act(found);
+                Forget(timer);
+                if (found != null)
+                    act(found);
             };
+            _answering.Add(timer);
             timer.Start();
         }
 
